Whether the audio trigger fires right after it is armed depends on what happened before it was last disarmed. If it was disarmed while the sound was quiet, arming it during loud sound starts a recording at once. If it was disarmed while loud, the same situation does nothing. Moving the threshold slider down past a steady level also starts a recording, even though the sound did not change. The trigger should fire only when the sound itself rises through the threshold while armed. The level bar should also stop showing an old reading once the trigger is disarmed.

The control keeps one piece of edge state, the field `above`, which says whether the previous tick's level was at or above `Threshold.Value`. Each tick copies it into `wasAbove`, recomputes it from the clamped microphone level, and raises `AudioTriggerEvent` only when it changes from false to true. `Armed_CheckedChanged` does nothing but switch `levelTimer` on and off. So `above` survives a disarm and re-arm untouched, and nothing updates it when the slider moves.

That causes two faults. The first is on arming. With threshold 50, suppose the trigger is armed, sees 40 then 60, and fires, leaving `above` true. It is then disarmed while still loud. Later it is re-armed while the level is 70. The first tick finds `wasAbove` true and stays silent. Now take the same re-arm at 70, but after a disarm that happened while quiet, or on the very first arm when the field still holds its default of false. The first tick then fires immediately. The same present situation gives opposite results depending on history nobody can see. The header comment says the event is raised when the level goes from below the threshold to at or above it. Arming into loud sound is not such a rise. Starting a recording at the click of the checkbox is also not what the checkbox text promises.

The second fault is the slider. With the level holding at 60 and the trigger armed, a user moves `Threshold` to 70. The next tick sets `above` false. Moving it back to 50 makes the following tick see 60 ≥ 50 with `wasAbove` false, and the trigger fires. The sound never moved. It is only the comparison basis that changed between ticks, and the stale `above` was measured against the old threshold.

For arming, I could simply clear `above` to false when the checkbox is ticked. That would make behaviour consistent, but consistently in the wrong direction: arming into loud sound would always fire. I would rather seed `above` from a fresh reading taken at the moment of arming, compared against the current threshold. Then the first event after arming needs a genuine rise seen while armed. To take that reading without copying the clamp, I move the "hold to 0-100 and show it on `LevelBar`" step into a small private helper that returns the clamped level. The tick uses it, and so does the arming branch. That way the bar also shows the live level the instant the trigger is armed, rather than one timer interval later.

For the slider, re-reading the microphone inside the slider's change handler would be slightly wrong. If the sound rose from 40 to 60 in the same interval in which the slider moved from 50 to 55, a live read would seed `above` true and swallow a real crossing. Comparing the last reading against the new threshold avoids that. The last reading is exactly what `LevelBar.Value` holds, because both the tick and the arming path write it there. So the handler sets `above = LevelBar.Value >= Threshold.Value`, and only while `Armed.Checked` is true. When disarmed, the next arm reseeds anyway. In the 40-then-60 example, the handler computes 40 ≥ 55 as false, and the next tick sees 60 ≥ 55 and fires, as it should. In the steady-60 example, lowering the slider to 50 reseeds `above` to true, and the next tick at 60 raises nothing.

On disarm, I set `LevelBar.Value` to 0, since nothing is being measured any more and a frozen bar suggests otherwise. I do not need to touch `above` there, because arming always reseeds it. The handler is wired with `Threshold.ValueChanged` in `InitializeComponent`, after the initial `Value = 50` is set. Even if it ran during initialisation, `Armed.Checked` is false at that point, so it would do nothing.

Several things stay as they are. `Armed` and `Threshold` remain public fields with the same types. The event signature is unchanged. The tick's rising-edge test and its `Armed.Checked` guard are kept. The comment with the 40, 60, 70 example is still accurate. The header comment and the comment on `above` get a sentence each saying that the comparison starts afresh on arming and that moving the threshold never fires the event by itself.

The existing test sets the level one below `Threshold.Value`, arms, then raises the level to the threshold. Under the new code, arming seeds `above` false from that lower level, so the later tick still raises the event, and the test keeps its meaning. A test should also pin down three further cases. First, arming with the level already at or above the threshold raises nothing until the level dips and rises again. Second, an arm, fire, disarm, re-arm sequence behaves the same as a first arm. Third, lowering `Threshold.Value` below a steady level while armed raises nothing. Some of these probably need the tick to be driven the same way the existing test drives it, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Runs a timer only while Armed is checked; each tick shows the microphone level on LevelBar and
- * raises AudioTriggerEvent when the level goes from below Threshold to at or above it.
+ * raises AudioTriggerEvent when the level goes from below Threshold to at or above it. The comparison
+ * starts afresh from the level read at the moment of arming, and moving Threshold never fires the
+ * event by itself; only a rise in the sound does.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
         public TrackBar Threshold;
         private ProgressBar LevelBar;
         private Timer levelTimer;
+        // Whether the last reading was at or above Threshold; set afresh on arming and whenever
+        // Threshold moves, so old readings or an old threshold cannot make or hide a crossing.
         bool above;
 
         public AudioTrigger()
@@ -25,11 +29,18 @@
             InitializeComponent();
         }
 
-        private void levelTimer_Tick(object sender, EventArgs e)
+        // Reads the microphone, shows the level on LevelBar and returns it.
+        private int ReadLevel()
         {
             // Held to 0-100 because a ProgressBar rejects values outside its range.
             int level = Math.Max(0, Math.Min(100, Microphone.Microphone.Level));
             LevelBar.Value = level;
+            return level;
+        }
+
+        private void levelTimer_Tick(object sender, EventArgs e)
+        {
+            int level = ReadLevel();
             bool wasAbove = above;
             // With threshold 50, levels 40, 60, 70 raise the event once, at 60; it can fire again
             // only after a level under 50.
@@ -40,7 +51,27 @@
 
         private void Armed_CheckedChanged(object sender, EventArgs e)
         {
+            if (Armed.Checked)
+            {
+                // Start from the level at the moment of arming: arming while the sound is already
+                // loud is not a rise, and what happened before the last disarm no longer counts.
+                above = ReadLevel() >= Threshold.Value;
+            }
+            else
+            {
+                // Nothing is measured while disarmed; do not leave the last reading on show.
+                LevelBar.Value = 0;
+            }
             levelTimer.Enabled = Armed.Checked;
+        }
+
+        private void Threshold_ValueChanged(object sender, EventArgs e)
+        {
+            // Moving the slider past the level is not a rise in the sound. Compare the last
+            // reading, still shown on LevelBar, with the new threshold so the next tick sees
+            // only what the sound itself does.
+            if (Armed.Checked)
+                above = LevelBar.Value >= Threshold.Value;
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +99,7 @@
             this.Threshold.Name = "Threshold";
             this.Threshold.TickFrequency = 10;
             this.Threshold.Value = 50;
+            this.Threshold.ValueChanged += new EventHandler(this.Threshold_ValueChanged);
             this.LevelBar.Dock = DockStyle.Top;
             this.LevelBar.Name = "LevelBar";
             this.levelTimer.Tick += new EventHandler(this.levelTimer_Tick);
